GetMinFlangeLength only returns the smaller of the top and bottom flange lengths, so a caller cannot tell which flange is the short one, or how long the other one is. Callers should be able to get both lengths for a part from one measurement. For section type B, the front web counts as top and the back web as bottom. A side without a measurement gives double.MaxValue, a part without contours gives the profile item length for both, and every case that gives 0 today gives 0 for both. GetMinFlangeLength itself must keep returning what it returns now.

GetMinFlangeLength already works out two separate figures before it returns. Near the end it holds topFlangeLen and bottomFlangeLen, takes Math.Min of them into minLen, and returns only that. The information about which side is short exists inside the method and is thrown away in its last step. A caller that gets 450 knows that some flange has a 450 run, but not whether it is the top or the bottom one.

The need is therefore not a new measurement but a way to hand out the two values that are already there. I want a public method that delivers both lengths, and I want GetMinFlangeLength to become the minimum of those two. That keeps a single measuring routine. A second copy of the contour walk for each flange would drift from the first one sooner or later.

The alternative closest to the current shape is a parameter that selects one flange. I decide against it, because a caller that wants both sides would have to run the whole measurement twice, including ConvertToCam3D. Two out parameters fit better, and the file already uses out in the call to Segment3D.Intersection. I also prefer a distinct name, GetMinFlangeLengths, to an overload of GetMinFlangeLength. The existing name then still refers to exactly one method, which is safer if something refers to it as a method group or looks it up by name.

Section type B needs a decision. Today the front web value goes into topFlangeLen, and the back web value is then folded into the same variable with Math.Min, so the two webs are merged before the final minimum. If I only exposed the variables as they stand, B would report the shorter web as top and could never say which web it is. So the back web has to go into bottomFlangeLen instead, and the comments at both web branches have to say so.

Moving the back web does not alter the overall minimum. The present result for B is the minimum of front web, back web and bottom flange, only grouped differently. I keep Math.Min when I store the back web in bottomFlangeLen, so any value already held there still takes part, and the result does not depend on whether a bottom flange entry can exist for B. RO and RU are not touched by this, because the back web branch applies to SectionType.B alone.

Take a B part whose front web measures 820 and whose back web measures 640. Under the present lines topFlangeLen becomes 820, then Math.Min(820, 640) makes it 640, bottomFlangeLen stays at double.MaxValue, and the method returns 640. Under the new lines topLength is 820 and bottomLength is 640, and GetMinFlangeLength still returns 640. The caller of the new method now also learns that the back web is the short side and that the front web has 820.

For a part with a top value of 450 and nothing measured on the bottom, the present method returns 450, which is also the example in the comment there. The new method gives 450 and double.MaxValue. I keep double.MaxValue as the marker for a side without a measurement instead of turning it into 0. GetMinFlangeLength already returns double.MaxValue when no plane yields a length, and 0 already means that the measurement is refused or has failed. Using 0 for both meanings would make a missing bottom mark look like an error.

The paths that return 0 today need the same care. The excluded categories return before the try block, and a null model, part, profile item or profile, or a caught exception, ends at the bottom of the method. I set both out parameters to 0 first, which also satisfies the compiler's definite assignment rule on every exit. The results are assigned only immediately before a return, and plain assignments of local doubles cannot throw, so the empty catch can never leave one side filled and the other at 0.

A part without contours returns partProfileItem.Length today. Here both sides get that length, since nothing shortens either of them. With a profile item of 6000, the new method gives 6000 twice, and the minimum is 6000 as before. I read the property once and copy the value to the second parameter, so if the getter throws, both lengths are still 0.

The check of minLen against double.MaxValue becomes redundant. For every finite length it returns minLen, or double.MaxValue when minLen is already that value, so Math.Min alone gives the same answer. It would differ only for NaN or infinity, and lengths measured from segments and profile items are probably never either of those.

Compatibility is simple, because GetMinFlangeLength keeps its signature, its visibility and its documented results. CPostCam and CamBar derive from CCam, so they inherit the new method without any work. The class also implements ICamFile, and I leave that interface alone, because extending it would force every other implementer to follow. Code that only holds an ICamFile therefore does not get the two lengths yet, which is acceptable for a first step.

A test should pin down a part with different top and bottom lengths, a B part with different webs, and a part that is marked on one side only. It should also cover a part without contours and one excluded category such as Plat, expecting 0 for both lengths. In each case it should assert that GetMinFlangeLength equals the smaller of the two reported values, because that relation is what existing callers depend on. The B case matters most, since it is the only one where a value moves from one side to the other.

@@ -1,10 +1,12 @@
 /*
  * Computes the shortest flange length of a part from the marking and inline contours of its 3D CAM
  * model, and converts lengths between numbers and text according to the shape's unit.
- * GetMinFlangeLength converts the CAM data to a Cam3D model and takes its first part. For each
+ * GetMinFlangeLengths converts the CAM data to a Cam3D model and takes its first part. For each
  * mark contour on the planes that count for the section type, it measures the shortest X-parallel
  * edge segment, split at inline contours on the same plane when any exist. The smallest value per
- * plane is combined into a top and a bottom length, and the smaller of the two is returned.
+ * plane is combined into a top and a bottom length, and both are handed to the caller. For section
+ * type B the front web gives the top length and the back web gives the bottom length.
+ * GetMinFlangeLength returns the smaller of the two.
  * ValToText and TextToVal both branch on Shape.Unit, with positive units going to the PiedPouce
  * helpers.
  */
@@ -36,6 +38,31 @@
         /// </summary>
         public double GetMinFlangeLength()
         {
+            double topLength, bottomLength;
+            GetMinFlangeLengths(out topLength, out bottomLength);
+            // A side without a measurement holds double.MaxValue and never wins the Math.Min.
+            return Math.Min(topLength, bottomLength);
+        }
+
+        /// <summary>
+        /// Measures the shortest length of each flange separately. Both lengths are 0 for the
+        /// listed categories, when the model, first part, profile item or profile is null, or when
+        /// any exception occurs. Both are partProfileItem.Length when the part has no contours.
+        /// </summary>
+        /// <param name="topLength">
+        /// Shortest length of the top flange, or of the front web for section types B, RO and RU.
+        /// It is double.MaxValue when contours exist but none yields a length for this side.
+        /// </param>
+        /// <param name="bottomLength">
+        /// Shortest length of the bottom flange, or of the back web for section type B.
+        /// It is double.MaxValue when contours exist but none yields a length for this side.
+        /// </param>
+        public void GetMinFlangeLengths(out double topLength, out double bottomLength)
+        {
+            // Both lengths stay at 0 unless the measurement below runs to its end.
+            topLength = 0;
+            bottomLength = 0;
+
             // On ne veut pas prendre en compte les arrondis (double-T, J, C...)
             if (Shape.Category == Base.Enums.Profile_Category.Plat || Shape.Category == Base.Enums.Profile_Category.Flat || 
                 Shape.Category == Base.Enums.Profile_Category.L || Shape.Category == Base.Enums.Profile_Category.L135 || Shape.Category == Base.Enums.Profile_Category.L30 ||
@@ -44,11 +71,10 @@
                 Shape.Category == Base.Enums.Profile_Category.F || Shape.Category == Base.Enums.Profile_Category.Flog ||
                 Shape.Category == Base.Enums.Profile_Category.Z || Shape.Category == Base.Enums.Profile_Category.Zround ||
                 Shape.Category == Base.Enums.Profile_Category.U || Shape.Category == Base.Enums.Profile_Category.O || Shape.Category == Base.Enums.Profile_Category.S || Shape.Category == Base.Enums.Profile_Category.H || Shape.Category == Base.Enums.Profile_Category.Oust)
-                return 0;
-
-            // The catch takes every exception and falls through to the final return 0. This
-            // includes the ArgumentException that SortedList.Add raises on a repeated X key
-            // further down.
+                return;
+
+            // The catch takes every exception and leaves both lengths at 0. This includes the
+            // ArgumentException that SortedList.Add raises on a repeated X key further down.
             try
             {
                 Cam3D.Cam3D cam = ConvertToCam3D();
@@ -332,8 +358,8 @@
                                     if (plateLength.ContainsKey(PartPlane.FrontWeb))
                                     {
                                         // For B, RO and RU the front web takes the place of the
-                                        // top flange. For B the back web is then combined with it,
-                                        // so the shorter one is kept when both exist.
+                                        // top flange. For B the back web is reported separately,
+                                        // as the bottom value.
                                         if (Profile.Type == SectionType.B || Profile.Type == SectionType.RO || Profile.Type == SectionType.RU)
                                         {
                                             topFlangeLen = plateLength[PartPlane.FrontWeb].DefaultIfEmpty(double.MaxValue).First();
@@ -350,23 +376,22 @@
                                     {
                                         if (Profile.Type == SectionType.B)
                                         {
-                                            // For B, the shorter of the front web and back web
-                                            // values becomes the top value.
-                                            topFlangeLen = Math.Min(topFlangeLen, plateLength[PartPlane.BackWeb].DefaultIfEmpty(double.MaxValue).First());
+                                            // For B, the back web is the side opposite the front
+                                            // web, so its value goes to the bottom length.
+                                            bottomFlangeLen = Math.Min(bottomFlangeLen, plateLength[PartPlane.BackWeb].DefaultIfEmpty(double.MaxValue).First());
                                         }
                                     }
-                                    // Example: top 450 and bottom MaxValue give 450. If both are
-                                    // MaxValue, the method returns MaxValue rather than 0.
-                                    double minLen = Math.Min(topFlangeLen, bottomFlangeLen);
-                                    if (minLen < double.MaxValue)
-                                    {
-                                        return minLen;
-                                    }
-                                    return double.MaxValue;
+                                    // Example: a part marked only on top gives 450 and MaxValue.
+                                    // A side without a measurement keeps MaxValue rather than 0.
+                                    topLength = topFlangeLen;
+                                    bottomLength = bottomFlangeLen;
+                                    return;
                                 }
-                                // The part has no tooling contours at all, so the whole profile
-                                // item length is returned.
-                                return partProfileItem.Length;
+                                // The part has no tooling contours at all, so both sides get the
+                                // whole profile item length.
+                                topLength = partProfileItem.Length;
+                                bottomLength = topLength;
+                                return;
                             }
                         }
                     }
@@ -375,9 +400,8 @@
             catch
             {
             }
-            // Reached for the listed categories' counterpart paths: a null model, part, profile
-            // item or profile, or any exception caught above.
-            return 0;
+            // Reached for a null model, part, profile item or profile, or any exception caught
+            // above. Both lengths are still 0 here.
         }
         public string ValToText(double val)
         {
